After a spin is requested, the roulette wheel stands still behind the loader until the server answers, so a slow connection looks like a frozen screen. The wheel should start turning as soon as a spin is requested, keep turning while the result is pending, and then slow down smoothly onto the chosen sector with no jerk or backward swing. This replaces the current elastic swing. The loader should appear only when the wait is noticeably long. While a result is pending, the close and respin buttons should be gone and another respin press should do nothing.

Today a spin has two halves that look unrelated to the player. The parameterless DoSpin shows the loader and sends NetworkManager.RouletteSpin. Only after the answer arrives does the other DoSpin set angleTimer to 0 and give Arrange something to animate. Between those moments nothing in the request path moves the wheel, so the whole network delay is spent on a wheel at rest under a loader.

The cause is that Arrange knows only one kind of movement, a timed run from fromAngle to toAngle. That needs a target, and the target depends on the server's hero id. What is missing is a movement without a target, which can begin at the request and last for as long as the answer takes.

So I want an explicit waiting state. At the request it starts with zero speed and ramps up to a steady waitSpeed. Each frame advances the angle by the current speed and wraps it into 0 to 360. The answer ends the state, and the landing starts from wherever the wheel has got to. Arrange checks the waiting state before the currentLayout test, because plain turning needs only the container.

The obvious shortcut is to fake a long spin by setting toAngle far ahead and correcting it when the result arrives. I reject that because angleTimer would then mean two things, and a long wait would run the fake spin to its end and invoke onElementSelected with no result. A separate flag keeps angleTimer as landing progress only, and it is held at 1 during the wait.

The existing curve cannot take over from a turning wheel. ME.Ease.InOutElastic.interpolate receives a start, a change and a progress, but no starting speed, and an in-out elastic curve begins slowly with small swings around its start. Fed from a wheel at full speed, it would stop the wheel dead and then wobble it. I therefore need a curve that accepts the incoming speed. The springy finish goes with it, which is a visible change and has to be stated openly.

A cubic is enough. One part is the usual smooth ease over the distance. The other is the incoming speed times spinTime, multiplied by progress and by the square of the remaining progress. That second part is zero at both ends, so the wheel still begins at fromAngle and stops exactly at toAngle, and the speed at the end is zero. With no incoming speed the curve is the plain smooth ease, which also suits an answer that arrives before the first waiting frame.

The default speed is worth choosing with care. With spinTime 3 and three whole turns, a sector between 0 and 360 degrees gives a target between 1080 and 1440, and a start between 0 and 360 makes the distance 720 to 1440. At 720 degrees per second the incoming part is 2160. For this cubic, the speed falls all the way whenever the distance lies between one third and two thirds of that number, which is exactly 720 to 1440. So a wheel at full speed only ever slows down under the defaults.

Take a wheel resting at 1125, a server that answers after one second, and a landing angle of 45 inside a sector from 30 to 60. Under the present lines the wheel does not move for that second; then fromAngle is 45, toAngle is 1125, and the elastic run starts from rest. Under the new lines the wheel ramps up for half a second at 1440 degrees per second squared, covering about 180 degrees, and then covers another 360 at full speed. It is at about 225 when the answer comes. The distance is 900, and halfway through the landing it stands at 225 plus 270 plus 450, or 945, leaving 180 degrees for the slower second half.

A quick answer behaves differently but still smoothly. If it arrives after a tenth of a second, the speed is only about 144 and the wheel is near 52 degrees. The incoming part is then 432, the distance about 1073, and the wheel stands near 643 at the midpoint. It gains speed at first and then slows, which is what a fresh push should look like.

The tuning fields are public, so I cannot rely on the defaults. Suppose circleSpinVisualCount is 1, the wheel is at 300 and the landing angle is 40. The target is 400 and the distance just 100. An unlimited incoming part of 2160 would carry the wheel to about 620 at the midpoint and then drag it back. Capping it at three times the distance is the limit at which this cubic never reverses; here that gives 300, and the midpoint is 387.5. The cost is a drop in speed at the handover, which I prefer to a wheel that runs backwards. If the target lies behind the start, the cap becomes zero and the plain ease remains.

The loader needs a new rule, since showing it at once would probably cover the very movement I am adding. I give it a delay of 1.5 seconds, counted in the waiting state. Fast answers never show it, and a stalled request still gets a sign that something is pending. The response keeps its unconditional Hide, so the loader cannot be left on screen after an answer. A failed answer also ends the waiting state first, so the wheel stops before the error is handled.

The delay makes the buttons more important. Nothing in the request method hides the close and respin buttons left from the previous spin before the request goes out. The loader may have been blocking input, though that still has to be checked, and with a late loader I cannot count on it. I hide both buttons before sending. A hide may also take a moment to play, so DoRespin returns early while a result is pending; otherwise a second tap could request a second paid spin.

Both result branches in the second DoSpin repeat the same timer, start and target assignments, differing only in the angle picked. I put that in one place, so both kinds of outcome enter the landing identically. The random ranges, the whole turns, and the assignments to resultClientId and resultGold stay as they are. The roulette screen only hands its heroes and a completion callback to SetInfo, so it needs no change. Clamping the progress also means the final frame lands on toAngle itself, where today a progress slightly above 1 is passed to the curve.

A test should drive Arrange with a stubbed request and pin a few things: the angle changes before the answer, the loader stays hidden until loaderDelay has passed, and a respin press during the wait sends nothing. For the landing, it should check that the angle starts at fromAngle, never decreases for a forward target, ends at toAngle, and invokes the selection callback once. The short-distance case above belongs there too, because that is where the cap matters.

@@ -1,9 +1,10 @@
 /*
  * Runs a spinning wheel whose outcome comes from the server. SetInfo picks the layout that fits
- * the given heroes, fills it and starts the first spin with DoSpin. DoSpin asks NetworkManager for
- * a result, charges gems, may credit gold, and then calls DoSpin(heroId, gold) to aim the wheel at
- * a sector of the winning hero. LateUpdate drives Arrange, which eases the rotation each frame
- * and, when the animation ends, passes the item under the container's up direction to
+ * the given heroes, fills it and starts the first spin with DoSpin. DoSpin sets the wheel turning,
+ * asks NetworkManager for a result, charges gems, may credit gold, and then calls
+ * DoSpin(heroId, gold) to aim the wheel at a sector of the winning hero. LateUpdate drives Arrange,
+ * which keeps the wheel turning until the result is in, then slows it down onto the target angle
+ * and, when the landing ends, passes the item under the container's up direction to
  * OnSpinCompleted. That handler offers a respin and the close button; DoRespin repeats the server
  * spin and DoClose calls the callback given to SetInfo.
  */
@@ -43,10 +44,23 @@
         }
 
         /// <summary>
-        /// Length of one spin animation in seconds; Arrange advances angleTimer by deltaTime
-        /// divided by this value.
+        /// Length of one landing in seconds, counted from the server's answer; Arrange advances
+        /// angleTimer by deltaTime divided by this value.
         /// </summary>
         public float spinTime = 3.0f;
+        /// <summary>
+        /// Speed in degrees per second that the wheel holds while a result is pending. With
+        /// spinTime 3, a landing of 720 to 1440 degrees that starts at 720 only ever slows down.
+        /// </summary>
+        public float waitSpeed = 720f;
+        /// <summary>
+        /// Degrees per second gained each second until waitSpeed is reached.
+        /// </summary>
+        public float waitAcceleration = 1440f;
+        /// <summary>
+        /// Seconds a result may be pending before the loader appears over the turning wheel.
+        /// </summary>
+        public float loaderDelay = 1.5f;
         /// <summary>
         /// Whole turns added to each target angle; with 3, a landing sector of 30 to 60 degrees
         /// becomes a target between 1110 and 1140.
@@ -62,8 +76,9 @@
         public float fromAngle;
         public float toAngle;
         /// <summary>
-        /// Animation progress from 0 to 1; a value of 1 or more means no spin is running, which
-        /// both Arrange and DoSpin(heroId, gold) test.
+        /// Landing progress from 0 to 1; a value of 1 or more means no landing is running, which
+        /// both Arrange and DoSpin(heroId, gold) test. The wheel may still be turning then, for a
+        /// result that is pending.
         /// </summary>
         public float angleTimer;
         /// <summary>
@@ -93,6 +108,16 @@
         /// </summary>
         private int resultClientId;
         private int resultGold;
+        /// <summary>
+        /// True from the request for a result until the server answers.
+        /// </summary>
+        private bool isWaiting;
+        private bool isLoaderShown;
+        private float waitTimer;
+        /// <summary>
+        /// Speed reached while waiting, in degrees per second; the landing starts with it.
+        /// </summary>
+        private float angleSpeed;
 
         public override void OnInit()
         {
@@ -169,21 +194,87 @@
         }
 
         /// <summary>
-        /// Called every frame from LateUpdate; it does nothing without a layout or when no spin is
-        /// running.
+        /// Starts turning the wheel from rest; a landing that has not finished is dropped.
+        /// </summary>
+        private void BeginWaiting()
+        {
+            this.isWaiting = true;
+            this.isLoaderShown = false;
+            this.waitTimer = 0f;
+            this.angleSpeed = 0f;
+            this.angleTimer = 1f;
+        }
+
+        /// <summary>
+        /// Turns the wheel by one frame while a result is pending, and shows the loader once the
+        /// wait has lasted loaderDelay.
+        /// </summary>
+        private void ArrangeWaiting()
+        {
+            this.angleSpeed = Mathf.MoveTowards(this.angleSpeed, this.waitSpeed, this.waitAcceleration * Time.deltaTime);
+            this.SetAngle(Mathf.Repeat(this.angle + this.angleSpeed * Time.deltaTime, 360f));
+
+            this.waitTimer += Time.deltaTime;
+            if (this.isLoaderShown == false && this.waitTimer >= this.loaderDelay)
+            {
+                this.isLoaderShown = true;
+                this.loaderLinker.Show();
+            }
+        }
+
+        /// <summary>
+        /// Starts the landing on the given angle, after circleSpinVisualCount whole turns.
+        /// </summary>
+        private void BeginLanding(float landingAngle)
+        {
+            this.angleTimer = 0f;
+            // The current angle is wrapped into the range 0 to 360, so it does not keep growing
+            // across spins; an angle of 1125 gives a fromAngle of 45.
+            this.fromAngle = Mathf.Repeat(this.angle, 360f);
+            this.toAngle = landingAngle + (360f * this.circleSpinVisualCount);
+        }
+
+        /// <summary>
+        /// Gives the angle at a landing progress from 0 to 1. The curve leaves fromAngle with
+        /// angleSpeed and comes to rest at toAngle.
+        /// </summary>
+        private float GetLandingAngle(float progress)
+        {
+            var distance = this.toAngle - this.fromAngle;
+            // Above three times the distance the curve would overshoot toAngle and turn back.
+            var startSlope = Mathf.Clamp(this.angleSpeed * this.spinTime, 0f, Mathf.Max(0f, distance * 3f));
+            var rest = 1f - progress;
+            var carried = startSlope * progress * rest * rest;
+            var eased = distance * progress * progress * (3f - 2f * progress);
+            return this.fromAngle + carried + eased;
+        }
+
+        private void SetAngle(float value)
+        {
+            this.angle = value;
+            this.container.rotation = Quaternion.AngleAxis(this.angle, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Called every frame from LateUpdate; it turns the wheel while a result is pending, and
+        /// otherwise does nothing without a layout or when no landing is running.
         /// </summary>
         public void Arrange()
         {
+            if (this.isWaiting == true)
+            {
+                this.ArrangeWaiting();
+                return;
+            }
+
             if (this.currentLayout == null) return;
 
             if (this.angleTimer >= 1.0f) return;
-            // With spinTime 3 at 60 frames per second, each frame adds about 0.0056, so a spin
+            // With spinTime 3 at 60 frames per second, each frame adds about 0.0056, so a landing
             // lasts about 180 frames.
             this.angleTimer += Time.deltaTime / this.spinTime;
-            // Eases from fromAngle over the full change, toAngle minus fromAngle, with angleTimer
-            // as the progress.
-            this.angle = ME.Ease.InOutElastic.interpolate(this.fromAngle, this.toAngle - this.fromAngle, angleTimer);
-            this.container.rotation = Quaternion.AngleAxis(this.angle, Vector3.forward);
+            // The last frame may pass 1, so the progress is clamped to stop exactly at toAngle.
+            this.SetAngle(this.GetLandingAngle(Mathf.Clamp01(this.angleTimer)));
 
             // This is true only on the frame that crosses 1, because the next call returns at the
             // check above, so the selection callback fires once per spin.
@@ -258,11 +349,15 @@
             // handler, which changes its resources.
             var profile = SocialUtils.GetActive().GetLocalProfileForEdit();
 
-            // The loader covers the wait for the server and is hidden first thing in the response.
-            this.loaderLinker.Show();
+            // Buttons left from the previous spin must not be pressed while a result is pending.
+            this.closeButtonLinker.Hide();
+            this.respinButtonLinker.Hide();
+            // The wheel turns during the wait; ArrangeWaiting shows the loader if it gets long.
+            this.BeginWaiting();
 
             NetworkManager.RouletteSpin((result) =>
             {
+                this.isWaiting = false;
                 this.loaderLinker.Hide();
 
                 if (result.WithError() == false)
@@ -351,13 +446,9 @@
                 
                 this.resultClientId = clientIdResult;
                 this.resultGold = gold;
-                this.angleTimer = 0f;
-                // Starts from the current angle wrapped into the range 0 to 360, so the angle does
-                // not keep growing across spins. For example, an angle of 1125 gives a fromAngle
-                // of 45; with a sector from 30 to 60 and circleSpinVisualCount 3, the target falls
+                // With a sector from 30 to 60 and circleSpinVisualCount 3, the target falls
                 // between 1110 and 1140.
-                this.fromAngle = Mathf.Repeat(this.angle, 360f);
-                this.toAngle = UnityEngine.Random.Range(value.angleFrom, value.angleTo) + (360f * this.circleSpinVisualCount);
+                this.BeginLanding(UnityEngine.Random.Range(value.angleFrom, value.angleTo));
             }
             else
             {
@@ -365,21 +456,22 @@
                 // random angle between 45 and 315 degrees plus the whole turns.
                 this.resultClientId = 0;
                 this.resultGold = 0;
-                this.angleTimer = 0f;
-                this.fromAngle = Mathf.Repeat(this.angle, 360f);
-                this.toAngle = UnityEngine.Random.Range(45f, 315f) + (360f * this.circleSpinVisualCount);
+                this.BeginLanding(UnityEngine.Random.Range(45f, 315f));
             }
 
             ++this.spinCount;
         }
 
         /// <summary>
-        /// Repeats the server spin if the profile has at least nextCost gems; otherwise it only
-        /// logs, and no spin starts.
+        /// Repeats the server spin if no result is pending and the profile has at least nextCost
+        /// gems; otherwise it only logs, and no spin starts.
         /// </summary>
         public void DoRespin()
         {
             Debug.Log("DoRespin");
+
+            // A second press can arrive while the button is still being hidden.
+            if (this.isWaiting == true) return;
 
             var cost = this.GetCost();
             var localProfile = SocialUtils.GetActive().GetLocalProfile();
